When the main menu puts its ribbon tabs in order, the Info and Esci tabs are assumed to exist and to be visible. If either one is Hidden, it is handled once as a closing tab and again as a hidden tab, so it is put back on the ribbon twice. If either one is missing, an empty entry goes through the same reordering. Each tab should end up on the ribbon exactly once, hidden tabs should come last, and a missing tab should simply be skipped. The order for visible Info and Esci tabs must stay as it is.

The last step of VisibilitaMenu rearranges radRbnBarMenu.CommandTabs. It collects Hidden tabs in listaRibonTabDaRiordinare and remembers Esci and Info by Name. It then takes the hidden tabs out, takes Esci and Info out, adds Info and Esci back, and finally adds the hidden ones. The intended result is clear: ordinary tabs first, then Info, then Esci, then whatever is hidden.

The flaw is that the two groups can overlap. The Name checks are independent of the check that fills the hidden list, so a Hidden Info tab lands both in the list and in tabCorrenteInfo. It is removed by the loop, Remove is called on it again when it is no longer there, and it is then added once as Info and once more as a hidden tab. A Hidden Esci tab takes the same path. The Info tab is probably hidden for at least one program type by earlier code in the method, so this looks reachable rather than theoretical, though that still has to be checked.

Take the tabs rbnTabBusFil, a Hidden rbnTabWorkFlow, a Hidden rbnTabInfo and a visible rbnTabEsci, in that order. Under the present lines the hidden list holds WorkFlow and Info. If the collection tolerates the redundant calls, the result is BusFil, Info, Esci, WorkFlow, Info: five entries for four tabs, with a hidden tab ahead of Esci. If the collection instead rejects removing an absent item, the sequence stops right after the tabs have been taken out and before any is put back, which is worse for the user. I do not need to know which happens, since neither is acceptable.

The second gap is a missing tab. If no tab is named rbnTabInfo, tabCorrenteInfo stays null, and null goes to both Remove and Add. With BusFil, a Hidden WorkFlow and Esci, the present code tries to place a null between BusFil and Esci. The existing comment even describes this, so it is a known looseness and not a deliberate feature.

I prefer to express the reordering as one operation, moving a tab to the end, in a small private method named SpostaTabInFondo. It returns at once for null; otherwise it removes the tab and adds it straight back. Calling it for Info, then Esci, then each hidden tab gives the intended order. A tab that is moved twice still exists once, because every Add is preceded by a Remove of the same tab. Every tab passed in comes from enumerating CommandTabs and is back in the collection after each move, so Remove is never asked for something absent. The first example becomes BusFil, Esci, WorkFlow, Info, and the second becomes BusFil, Esci, WorkFlow.

The alternative suggested by the code is to keep the separate removal and adding passes, make the Name checks exclusive with the Hidden one, and wrap each of the four Remove and Add calls in a condition. That works too, but the uniqueness of each tab would then depend on the collecting loop and the adding lines agreeing with each other. The move keeps that guarantee in one place, and the collecting loop needs no new logic. It still matters that the hidden tabs are gathered first, because moving them during the foreach would modify the collection being enumerated.

For visible Info and Esci tabs nothing changes in the outcome. BusFil, Hidden WorkFlow, Info, Esci gives BusFil, Info, Esci, WorkFlow both before and after, and several hidden tabs keep their relative order because they are moved in the order they were collected. Two comments do need to follow the new behaviour: the one about a separate removal loop and the one saying that null reaches Remove and Add.

A test should check the contents of CommandTabs as a sequence, not just its count. It should cover a Hidden Info tab, a Hidden Esci tab, either one missing, and the ordinary case with both visible. VisibilitaMenu is also called from another part of the form, so running the reordering twice over the same ribbon is worth pinning down: with unchanged visibility, the second pass should leave the same order and no repeated tab.

@@ -297,7 +297,7 @@
                 List<RibbonTab> listaRibonTabDaRiordinare = new List<RibbonTab>();
                 RibbonTab tabCorrenteEsci = null;
                 RibbonTab tabCorrenteInfo = null;
-                // Hidden tabs are collected here and removed in a separate loop, so CommandTabs is
+                // Hidden tabs are collected here and moved in a separate loop, so CommandTabs is
                 // not modified while it is being enumerated.
                 foreach (RibbonTab rbTabCorrente in radRbnBarMenu.CommandTabs)
                 {
@@ -307,7 +307,8 @@
                         listaRibonTabDaRiordinare.Add(rbTabCorrente);
                     }
                     // Esci and Info are found by Name; if either is missing, its variable stays
-                    // null and null is what gets passed to Remove and Add below.
+                    // null and SpostaTabInFondo skips it. Either one can also be Hidden, and is
+                    // then in listaRibonTabDaRiordinare as well.
                     if (rbTabCorrente.Name == "rbnTabEsci")
                     {
                         tabCorrenteEsci = rbTabCorrente;
@@ -321,21 +322,15 @@
                 }
 
 
-                //rimuovo le Tab nascoste
+                // Info and Esci close the visible tabs, in this order.
+                SpostaTabInFondo(tabCorrenteInfo);
+                SpostaTabInFondo(tabCorrenteEsci);
+
+                // The Hidden tabs go after them. A Hidden Info or Esci is moved a second time
+                // here, so it ends among the hidden tabs and is still present only once.
                 foreach (RibbonTab rbTabCorrente in listaRibonTabDaRiordinare)
                 {
-                    radRbnBarMenu.CommandTabs.Remove(rbTabCorrente);
-                }
-
-                radRbnBarMenu.CommandTabs.Remove(tabCorrenteEsci);
-                radRbnBarMenu.CommandTabs.Remove(tabCorrenteInfo);
-
-                radRbnBarMenu.CommandTabs.Add(tabCorrenteInfo);
-                radRbnBarMenu.CommandTabs.Add(tabCorrenteEsci);
-
-                foreach (RibbonTab rbTabCorrente in listaRibonTabDaRiordinare)
-                {
-                    radRbnBarMenu.CommandTabs.Add(rbTabCorrente);
+                    SpostaTabInFondo(rbTabCorrente);
                 }
 
 
@@ -350,6 +345,22 @@
 
         }
 
+
+        /// <summary>
+        /// Moves a tab of radRbnBarMenu to the last position. The tab is removed before it is
+        /// added again, so moving the same tab twice never duplicates it. A null tab, that is one
+        /// not found on the ribbon, is skipped.
+        /// </summary>
+        private void SpostaTabInFondo(RibbonTab rbTab)
+        {
+            if (rbTab == null)
+            {
+                return;
+            }
+
+            radRbnBarMenu.CommandTabs.Remove(rbTab);
+            radRbnBarMenu.CommandTabs.Add(rbTab);
+        }
 
         /// <summary>
         /// Reduced ribbon for verifier users. Every listed tab, group and button is set to
